Steering the fish in the flip mini-game feels unresponsive. If the device is held firmly tilted, a swipe or an A or D press the other way is undone within the same frame, so the player cannot turn the fish at all. A swipe also does nothing until the finger lifts, which is slow for a five-second game, and one drag can never turn the fish twice. The most recent steering action should always win, whichever input it comes from, and a sideways swipe should act while the finger is still down, including when the finger reverses.

The fish has one facing, `_dir`, and three inputs that write to it: swipes, the A and D keys, and tilt. Swipes and keys are events, so they write once when something happens. Tilt is different: `Update` looks at `Input.acceleration` on every frame and forces `_dir` to match the tilted side whenever the two disagree. Tilt runs last, so it always has the final word.

Take a device held at `a.x` of 0.8 with the fish facing right. The player presses A. Today `_dir` becomes -1 and the fish is flipped, and a few lines later `Mathf.Round(0.8)` gives 1, the `_dir==-1` branch is taken, and `_dir` is 1 again before the position is worked out. The press has no effect on movement. A left swipe at the same tilt ends the same way, because `MouseDragInput` also runs before the tilt check.

The second weakness is in the drag code. `OnStartDrag` stores the starting point and nothing is examined until `OnDragEnd`. With `_speed` at 10 and a limit of 2 units either side of centre, the fish crosses the whole range in about 0.4 seconds. A player who keeps the finger down a moment too long has lost that crossing, and the whole game lasts five seconds.

Measuring only from first touch to release also loses information. Say the screen is 1000 pixels wide and the finger goes from x 300 to 600 and back to 480 before lifting. The net move is 180 to the right, so the present code turns the fish right on release, although the last thing the player did was pull left.

For tilt, I want it to behave like the other inputs: an event that happens when the device is tipped to a side, not a standing order. `TiltInput` remembers the side the device is held on in `_tiltSide` and calls for a turn only when that side changes to left or right. In the 0.8 example, `_tiltSide` is already 1 when A is pressed, so tilt stays quiet and `_dir` remains -1.

I considered simply skipping the tilt check on frames where a key or swipe arrives. That only moves the problem by one frame, since the next frame would turn the fish back. Suspending tilt for a fixed time after another input is no better: it needs an arbitrary duration, and the fish would turn by itself when that ran out.

Turning only on a change of side brings one new risk, which is jitter. A hand holding the device near 0.5 could produce 0.52, 0.48, 0.52, and each return above 0.5 would look like a fresh tilt and override a key press. So the side is taken up beyond 0.5, as now, but given up only when the tilt towards it falls below 0.3. The comparison multiplies by `_tiltSide`, so swinging to -0.4 from the right also counts as letting go, even though its size is above 0.3.

The point where tilt takes hold does not move. `Mathf.Round` sends exactly 0.5 to 0, so the present code needs more than 0.5, and the strict comparison against `_tiltTurn` matches that. A device that is already tipped left when the mini-game starts still turns the fish left on the first frame, because `_tiltSide` starts at 0. The gauge keeps showing the raw value.

For swipes, the drag needs a step between start and end. `OnDragMove` looks at the distance from the anchor on every frame the button or finger is down, and turns the fish once the sideways distance reaches a tenth of the screen width. After a turn the anchor follows the finger for as long as it keeps going the same way, so a reversal is measured from the furthest point reached. In the 1000 pixel example the fish turns right near x 400, the anchor rides along to 600, and the fish turns left as the finger comes back through about 500. Lifting at 480 changes nothing more.

I do not want the vertical threshold used during the drag. Today a move also qualifies when it covers 5% of the screen height, provided it is more sideways than vertical. Applied to every frame, that would catch the slanted first few pixels of an upward swipe. So the looser rule stays where it is now, at release, and only for a drag that has not yet turned the fish. A short diagonal flick that works today therefore still works. What does change is a drag that first goes a full tenth of the width sideways and then sweeps upwards: it turns the fish, where before the overall shape would have been ignored. I think that is right, since the sideways stroke was really made.

Reading the pointer on every frame exposes a case that matters more than before. If the mini-game appears while the button is already held, no start has been recorded and `FirstFingerPost` is still at zero, so a position of (500, 300) looks like a long swipe right. The present code already has this on release; checking while held would make it happen at once. A drag therefore only counts once `OnStartDrag` has opened it, and `OnDragEnd` closes it.

All three inputs set `_dir` and then call `Flip`, and that pair is repeated six times today. Bringing it together in one `TurnTo` means no input can change the heading without the picture, and it makes the last-writer rule easy to see. `Update` then reads as mouse, keys, tilt, in the same order as now. If a tilt takes hold in the very frame a key goes down, tilt still wins, which is a fair tie. A and D in one frame still end facing right.

The touch handler uses the same start and end methods as the mouse, so it gets the matching moved phase. Leaving it out would give the two entry points different ideas of a swipe. The header comment and the comment about rounding both need new wording, because rounding goes away and the latest-input rule is worth stating up front.

A test should pin down the tilt sequence first: 0.8 held, A pressed, and the fish still heading left several frames later; then the tilt dropped to 0.1 and raised to 0.8, and the fish turning right. It should feed 0.52, 0.48, 0.52 after a key press and expect no turn. For drags it should cover the 300, 600, 480 path sampled in small steps, a short diagonal flick judged at release, an upward swipe that turns nothing, and a button already held when the game appears.

@@ -1,6 +1,7 @@
 /*
  * A mini-game that moves a fish sideways at a constant speed in the direction it faces. The player
- * turns it with a left or right swipe, the A or D keys, or by tilting the device. If the next step
+ * turns it with a left or right swipe, the A or D keys, or by tilting the device. The most recent of
+ * these always wins, and a swipe counts while the finger is still down. If the next step
  * would carry the fish past 2 units from centre, it stops and a warning shows. An external
  * CheckVictory call reports a win; the 5-second timer otherwise reports a loss. Both results
  * arrive through FinishQTA after half a second, and _isTimeUp makes sure only the first one fires.
@@ -26,6 +27,10 @@
 
 	public GameObject _warning;
 
+	// _dragDir is the way the current drag last turned the fish, 0 while it has not turned it.
+	bool _isDragging;
+	int _dragDir;
+
 	Vector3 _endRot 	= new Vector3(0,0,-22);
 	Vector3 _startRot 	= new Vector3(0,0,-155);	
 
@@ -39,6 +44,9 @@
 	            case TouchPhase.Began:
 					OnStartDrag(touch.position);
 	                break;
+	            case TouchPhase.Moved:
+					OnDragMove(touch.position);
+	                break;
 	            case TouchPhase.Ended:
 					OnDragEnd(touch.position);
 	                break;
@@ -46,26 +54,59 @@
         }
 	}
 
-	void OnStartDrag(Vector2 post){ FirstFingerPost = post; }
+	void OnStartDrag(Vector2 post)
+	{
+		FirstFingerPost = post;
+		_isDragging = true;
+		_dragDir = 0;
+	}
+
+	void OnDragMove(Vector2 post)
+	{
+		// A press that began before this mini-game existed has no starting point to measure from.
+		if(!_isDragging)
+			return;
+
+		LastFingerPost = post;
+		DeltaMove = LastFingerPost - FirstFingerPost;
+
+		// After a turn the starting point follows the finger, so a reversal is measured from the
+		// furthest point reached.
+		if(DeltaMove.x*_dragDir>0)
+		{
+			FirstFingerPost = post;
+			return;
+		}
+
+		// While the finger is down only a sideways move of 10% of the screen width counts.
+		if(Mathf.Abs(DeltaMove.x)>=Screen.width*0.1f)
+			TurnBySwipe();
+	}
+
 	void OnDragEnd(Vector2 post)
-	{ 
-		LastFingerPost = post;
-		DeltaMove = LastFingerPost - FirstFingerPost; 
-		// The threshold is 10% of the screen width or 5% of its height. Only left and right swipes
-		// turn the fish; up and down swipes are ignored.
-		if(Mathf.Abs(DeltaMove.x)>=Screen.width*0.1f || Mathf.Abs(DeltaMove.y)>=Screen.height*0.05f)		
-		{
-			if((int)CheckSwipeDirection(DeltaMove)==(int)InputType.Swipe_Left)
-			{
-				_dir = -1;
-				Flip(_dir);
-			}
-			if(CheckSwipeDirection(DeltaMove)==InputType.Swipe_Right)
-			{
-				_dir = 1;
-				Flip(_dir);
-			}
-		}
+	{
+		if(!_isDragging)
+			return;
+
+		OnDragMove(post);
+		_isDragging = false;
+
+		// A short diagonal flick that has not turned the fish yet also counts on release, if it
+		// covers 5% of the screen height.
+		if(_dragDir==0 && Mathf.Abs(DeltaMove.y)>=Screen.height*0.05f)
+			TurnBySwipe();
+	}
+
+	// Only left and right swipes turn the fish; up and down swipes are ignored.
+	void TurnBySwipe()
+	{
+		InputType swipe = CheckSwipeDirection(DeltaMove);
+		if(swipe!=InputType.Swipe_Left && swipe!=InputType.Swipe_Right)
+			return;
+
+		_dragDir = swipe==InputType.Swipe_Right ? 1 : -1;
+		FirstFingerPost = LastFingerPost;
+		TurnTo(_dragDir);
 	}
 	
 	Vector2 FirstFingerPost, LastFingerPost, DeltaMove;   
@@ -75,6 +116,8 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Mouse0))		
 			OnStartDrag(Input.mousePosition);		
+		else if(Input.GetKey(KeyCode.Mouse0))
+			OnDragMove(Input.mousePosition);
 		if(Input.GetKeyUp(KeyCode.Mouse0))		
 			OnDragEnd(Input.mousePosition);		
 	}
@@ -97,6 +140,31 @@
 		}
 	}
 	
+	void KeyInput()
+	{
+		if(Input.GetKeyDown(KeyCode.A))
+			TurnTo(-1);
+		if(Input.GetKeyDown(KeyCode.D))
+			TurnTo(1);
+	}
+
+	// Tilt turns the fish only at the moment the device is tipped to a side. Holding it there does
+	// not undo a later swipe or key press.
+	void TiltInput(float tilt)
+	{
+		int side = _tiltSide;
+		if(Mathf.Abs(tilt)>_tiltTurn)
+			side = tilt>0 ? 1 : -1;
+		else if(tilt*_tiltSide<_tiltRelease)
+			side = 0;
+
+		if(side==_tiltSide)
+			return;
+		_tiltSide = side;
+		if(side!=0)
+			TurnTo(side);
+	}
+
 	// call from virtual eyes, attached fish
 	public void CheckVictory()
 	{		
@@ -129,6 +197,10 @@
 
 	int _dir=1;
 	float _speed=10;
+
+	// The release level is lower than the turn level, so a shaking hand does not tilt again and again.
+	float _tiltTurn=0.5f, _tiltRelease=0.3f;
+	int _tiltSide;
 
 	void Flip(int dir)
 	{
@@ -143,6 +215,13 @@
 		_fish.localScale = s;
 	}
 
+	// Every input turns the fish through here, so the last one to call decides.
+	void TurnTo(int dir)
+	{
+		_dir = dir;
+		Flip(_dir);
+	}
+
 	void ShowWarning()
 	{
 		_warning.SetActive(true);
@@ -160,39 +239,12 @@
 
 		MouseDragInput();
 
-		// The gauge tracks the raw tilt on x. Mathf.Round turns tilt beyond about ±0.5 into ±1, so
-		// a firm tilt flips the fish toward that side only if it faces away.
+		KeyInput();
+
+		// The gauge tracks the raw tilt on x, whether or not the tilt turns the fish.
 		Vector3 a = Input.acceleration;
-
-		if(Input.GetKeyDown(KeyCode.A))
-		{
-			_dir = -1;
-			Flip(_dir);
-		}
-		if(Input.GetKeyDown(KeyCode.D))
-		{
-			_dir = 1;
-			Flip(_dir);
-		}
-
 		_gauge.localPosition = new Vector3(a.x, 0, -0.2f);
-
-		if(Mathf.Round(a.x)>=1)
-		{			
-			if(_dir==-1)
-			{
-				_dir = 1;
-				Flip(_dir);
-			}			
-		}
-		else if(Mathf.Round(a.x)<=-1)
-		{
-			if(_dir==1)
-			{
-				_dir = -1;
-				Flip(_dir);
-			}
-		}
+		TiltInput(a.x);
 
 		Vector3 pos = _fish.localPosition;
 		pos += Vector3.right*_dir*_speed*Time.deltaTime;
